The track panel does not reliably show the track the host gives it. If the host sets a fixed angle direction while the panel is still in fixed value mode, the direction is dropped and the previous one stays selected. If the host sets fixed value mode while fixed angle is selected, the panel reports a switch to positive that no user made.

The result should not depend on call order, and host calls should never come back as edits. A direction that is not on offer should show as no selection. When the user picks fixed value mode, the direction list should follow at once, with any replacement of fixed angle by positive reported after the mode.

The panel has two linked lists, mode and working direction. Fixed value mode removes the fixed angle entry from the direction list, and any other mode puts it back. The host sets the two through separate calls, SetTrackMode and SetWorkingDirection, and the panel remembers nothing about the track's direction beyond whatever is selected at that moment. That is the root of the trouble: the selection has to serve both as the display and as the only record of the value, and it cannot do both while the list is missing an entry.

The first symptom is in SetWorkingDirection. It looks up the index of the requested direction and assigns it only when the index is zero or more; its own comment says that fixed angle, while hidden, leaves the current selection unchanged. Suppose the panel shows a track in fixed value mode with direction negative, and the host moves to a track in normal mode with fixed angle, setting the direction first. The lookup gives -1, so negative stays selected. SetTrackMode then adds the fixed angle entry back but selects nothing, so the panel ends up showing negative for a track that holds fixed angle.

The second symptom appears in the opposite order. Suppose the panel shows a normal track with fixed angle, and the host moves to a fixed value track with direction negative, setting the mode first. SetTrackMode clears _changeByCode before it touches the direction list, removes the entry and assigns index 0. The comment there states plainly that this fallback is reported to the host as a user change. So merely opening another track sends out a direction of positive. What the host does with it still has to be checked, but a host that writes reported changes into its model could probably store a direction nobody chose.

That report does have a legitimate purpose. When the user picks fixed value mode while fixed angle is selected, the direction really does have to change and the host has to hear about it. Today this only happens if the host answers the mode report by calling SetTrackMode, because the mode handler reports the mode and does nothing else. The report is therefore attached to the wrong event: it belongs to the user's choice, not to the host's setter.

My approach is to keep the track's direction in a field of its own, workDirectionValue, holding the converter's string form. SetWorkingDirection stores the value and then shows it. The direction handler stores the user's pick as well. Everything that touches the list then works from that field and the selected mode. I store the string rather than the enum because the list items carry strings, so the value a user picks can be kept as it is, with no conversion back that I would first have to confirm exists.

I consider a smaller remedy, a pending direction that is remembered only when the lookup fails. It would cure the first symptom but not the second, and it would add a special state that every path has to remember to clear. I also consider simply keeping _changeByCode set through the whole of SetTrackMode. That silences the false edit, but it also silences the genuine one, since the user's mode choice currently depends on the same path.

With the field in place the two orders converge. For the move from fixed value and negative to normal and fixed angle, setting the direction first stores fixed angle and clears the selection, because the list does not offer it yet. SetTrackMode then adds the entry and shows the stored value, so fixed angle is selected. Setting the mode first adds the entry with negative still stored, and the following direction call selects fixed angle. Neither order sends a report.

For the move from normal and fixed angle to fixed value and negative, mode first, the entry is removed under the flag, the stored fixed angle has index -1, and the selection is briefly empty. The direction call then selects negative. Under the present lines the same two calls also end on negative, but with a report of positive in between. That report is what disappears.

A host can also set a contradictory pair, fixed value together with fixed angle, and leave it at that. I choose to show no selection in that case. Showing positive without reporting it would misrepresent the track, and the user could not confirm positive either, because picking the entry that is already selected raises no change. An empty selection is honest, and any pick from it is reported. This also brings directions into line with modes, where the existing comment already says that an unknown value gives index -1 and clears the selection.

The user's path moves into the mode handler. After reporting the mode it refreshes the direction list and then, if the mode hides a stored fixed angle, selects positive with the flag clear. The normal direction handler stores and reports that change, so the host receives the mode first and the direction second. With normal and fixed angle as the starting point, picking fixed value gives exactly those two reports whether or not the host answers by calling SetTrackMode.

Re-entrance is the delicate part. The host may well answer the mode report by setting values straight back into the panel. If it confirms fixed value, SetTrackMode empties the selection silently, but the stored value is still fixed angle, so the handler still performs and reports the replacement. If it rejects the choice and sets normal again, the handler must not act on the old choice. For that reason IsFixedAngleAllowed reads the mode list as it stands after the report. The direction handler likewise stores its value before reporting, so that a correction from the host is not overwritten.

GetWorkDirectionIndex has to accept the stored string, which may be null before any direction is set; nothing in the list matches then and it returns -1. I look positive up by value instead of assuming index 0. The order of entries then only matters for display, and fixed angle stays last because it is always added at the end. The lower-case comparison goes away, as both sides come from the same converter, and the globalization import goes with it.

The public setters keep their signatures. PropertyBoxControl also calls SetReadOnlyTrackMode and SetReadOnlyWorkDirection, and neither needs to change for this. A read-only direction can still move to positive when the user picks fixed value in an editable mode list, and I accept that because the mode no longer permits fixed angle. What a host does notice is that SetTrackMode no longer produces a direction report, and that an unavailable direction clears the selection.

Tests should pin both call orders for both moves above, checking the final selection and that no report is raised. One test should change the mode list as a user would from normal and fixed angle and expect the mode report followed by positive, run once with a passive subscriber and once with one that calls SetTrackMode back. Another should have the subscriber restore normal mode and expect fixed angle to remain selected with no direction report. A last one should set the contradictory pair, expect an empty selection, and confirm that picking negative from it is reported.

@@ -5,12 +5,11 @@
 
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
 /// Settings panel for one track; every edit the user makes is sent to the host through
-/// PropertyChanged as a Parameter change.
+/// PropertyChanged as a Parameter change. Values set by the host are never reported back.
 /// </summary>
 public class TrackProperty : UserControl, IPropertyControl
 {
@@ -28,6 +27,12 @@
     private ImageComboItem? fixedAngleWorkingDirectionItem;
 
     /// <summary>
+    /// The working direction value of the track, as last set by the host or picked by the user. It
+    /// is kept apart from the selection because the list does not always offer it.
+    /// </summary>
+    private string? workDirectionValue;
+
+    /// <summary>
     /// The has error.
     /// </summary>
     private bool hasError;
@@ -127,7 +132,7 @@
     {
         this.txtName.MaxLength = PropertySettings.TextBoxMaxLength;
         this.txtName.TextAlign = textAlignment;
-        // The fixed-angle item is kept in a field because SetTrackMode removes it from the list
+        // The fixed-angle item is kept in a field because UpdateWorkDirectionList removes it
         // and adds it back, and it relies on this same instance to find it.
         this.fixedAngleWorkingDirectionItem = new ImageComboItem(
             WorkingDirectionValueConverter.ToString(WorkingDirection.FixedAngle),
@@ -144,8 +149,8 @@
                 WorkingDirectionValueConverter.ToString(WorkingDirection.Negative),
                 Lanrovel.Motion.Gui.Properties.Resources.TextResource17,
                 Lanrovel.Motion.Gui.Properties.Resources.ImageResource16));
-        // Item order sets the indexes: positive is 0, negative is 1 and fixed angle is 2.
-        // SetTrackMode falls back to index 0, which makes positive the default.
+        // Fixed angle comes last, so adding it back at the end of the list keeps the order. Items
+        // are looked up by value, not by a fixed index.
         this.cmbWorkDirection.Items.Add(this.fixedAngleWorkingDirectionItem);
 
         this.cmbMode.Items.Add(new ImageComboItem(TrackModeConverter.ToString(TrackMode.Normal), Lanrovel.Motion.Gui.Properties.Resources.TextResource12, null));
@@ -196,6 +201,8 @@
         {
             // The cast assumes a selection exists; every item in this list is an ImageComboItem.
             string workDirection = ((ImageComboItem)this.cmbWorkDirection.SelectedItem).Value;
+            // Stored before the report, so that a direction the host sets in answer to it wins.
+            this.workDirectionValue = workDirection;
             this.OnParameterChanged(TappetTrackField.WorkDirection, workDirection);
         }
     }
@@ -215,6 +222,11 @@
         {
             string workDirection = ((ImageComboItem)this.cmbMode.SelectedItem).Value;
             this.OnParameterChanged(TappetTrackField.Mode, workDirection);
+
+            // The host may answer the report by setting the mode or the direction itself, so both
+            // steps work from the values as they are now, not as they were before the report.
+            this.UpdateWorkDirectionList();
+            this.ReplaceHiddenWorkDirection();
         }
     }
 
@@ -226,15 +238,10 @@
     /// </param>
     public void SetWorkingDirection(WorkingDirection workingDirection)
     {
-        this._changeByCode = true;
-        // An unknown direction, such as fixed angle while it is hidden, leaves the current
-        // selection unchanged.
-        if (this.GetWorkDirectionIndex(workingDirection) >= 0)
-        {
-            this.cmbWorkDirection.SelectedIndex = this.GetWorkDirectionIndex(workingDirection);
-        }
-
-        this._changeByCode = false;
+        // The value is kept even while the list does not offer it, so that a later mode change can
+        // still show it. Until then the selection is empty.
+        this.workDirectionValue = WorkingDirectionValueConverter.ToString(workingDirection);
+        this.ShowWorkDirection();
     }
 
     /// <summary>
@@ -250,46 +257,11 @@
         // An unknown mode gives index -1, which clears the selection.
         this.cmbMode.SelectedIndex = this.GetTrackModeIndex(trackMode);
 
-        // The flag is cleared before the direction list is changed, so the fallback to index 0
-        // below is reported to the host as a user change.
         this._changeByCode = false;
 
-        // Fixed-value mode hides the fixed-angle direction. If it was selected, the selection
-        // moves to the first item so that no hidden value stays selected.
-        if (trackMode == TrackMode.FixedValue)
-        {
-            string selectedWorkDirection = string.Empty;
-            if (this.cmbWorkDirection.SelectedItem != null)
-            {
-                // The value is read before the item is removed, because removing the selected item
-                // changes SelectedItem.
-                selectedWorkDirection = ((ImageComboItem)this.cmbWorkDirection.SelectedItem).Value;
-            }
-
-#pragma warning disable MA0136 // Replace comparison with InvariantCulture
-            if (this.cmbWorkDirection.Items.Contains(this.fixedAngleWorkingDirectionItem))
-#pragma warning restore MA0136 // Replace comparison with InvariantCulture
-            {
-                this.cmbWorkDirection.Items.Remove(this.fixedAngleWorkingDirectionItem);
-            }
-
-            // The comparison ignores case, using the invariant culture.
-            if (selectedWorkDirection.ToLower(CultureInfo.InvariantCulture)
-                == WorkingDirectionValueConverter.ToString(WorkingDirection.FixedAngle)
-                    .ToLower(CultureInfo.InvariantCulture))
-            {
-                this.cmbWorkDirection.SelectedIndex = 0;
-            }
-        }
-        else
-        {
-            // The item is added back at the end, so it keeps index 2 only while the other two
-            // items are still in place.
-            if (!this.cmbWorkDirection.Items.Contains(this.fixedAngleWorkingDirectionItem))
-            {
-                this.cmbWorkDirection.Items.Add(this.fixedAngleWorkingDirectionItem);
-            }
-        }
+        // A direction hidden by the new mode is not replaced here: the host sets the mode and the
+        // direction in separate calls, so the direction that fits may still follow.
+        this.UpdateWorkDirectionList();
     }
 
     /// <summary>
@@ -329,19 +301,84 @@
     }
 
     /// <summary>
+    /// Gets whether the selected mode allows the fixed angle direction.
+    /// </summary>
+    /// <returns>
+    /// False in fixed-value mode; true in any other mode and while no mode is selected.
+    /// </returns>
+    private bool IsFixedAngleAllowed()
+    {
+        return this.cmbMode.SelectedItem is not ImageComboItem item
+            || item.Value != TrackModeConverter.ToString(TrackMode.FixedValue);
+    }
+
+    /// <summary>
+    /// Offers the fixed angle direction only while the selected mode allows it, then shows the
+    /// direction of the track again. Nothing is reported to the host.
+    /// </summary>
+    private void UpdateWorkDirectionList()
+    {
+        // Removing the selected item changes the selection, so the flag covers the list as well.
+        this._changeByCode = true;
+        bool isOffered = this.cmbWorkDirection.Items.Contains(this.fixedAngleWorkingDirectionItem);
+        if (this.IsFixedAngleAllowed())
+        {
+            if (!isOffered)
+            {
+                this.cmbWorkDirection.Items.Add(this.fixedAngleWorkingDirectionItem);
+            }
+        }
+        else if (isOffered)
+        {
+            this.cmbWorkDirection.Items.Remove(this.fixedAngleWorkingDirectionItem);
+        }
+
+        this._changeByCode = false;
+        this.ShowWorkDirection();
+    }
+
+    /// <summary>
+    /// Selects the direction of the track, or clears the selection while the list does not offer
+    /// it. Nothing is reported to the host.
+    /// </summary>
+    private void ShowWorkDirection()
+    {
+        this._changeByCode = true;
+        this.cmbWorkDirection.SelectedIndex = this.GetWorkDirectionIndex(this.workDirectionValue);
+        this._changeByCode = false;
+    }
+
+    /// <summary>
+    /// Moves the track from fixed angle to positive after the user picked a mode that hides fixed
+    /// angle.
+    /// </summary>
+    private void ReplaceHiddenWorkDirection()
+    {
+        if (this.IsFixedAngleAllowed()
+            || this.workDirectionValue != WorkingDirectionValueConverter.ToString(WorkingDirection.FixedAngle))
+        {
+            return;
+        }
+
+        // The flag is clear here, so the selection handler stores the new direction and reports it
+        // to the host like any other pick by the user.
+        this.cmbWorkDirection.SelectedIndex = this.GetWorkDirectionIndex(
+            WorkingDirectionValueConverter.ToString(WorkingDirection.Positive));
+    }
+
+    /// <summary>
     /// The get work direction index.
     /// </summary>
-    /// <param name="workingDirection">
-    /// The working direction.
+    /// <param name="workingDirectionString">
+    /// The working direction value, or null when no direction is set yet.
     /// </param>
     /// <returns>
     /// The <see cref="int"/>.
     /// </returns>
 #pragma warning disable MA0051 // Method is too long
-    private int GetWorkDirectionIndex(WorkingDirection workingDirection)
+    private int GetWorkDirectionIndex(string? workingDirectionString)
 #pragma warning restore MA0051 // Method is too long
     {
-        string workingDirectionString = WorkingDirectionValueConverter.ToString(workingDirection);
         // The index is found by comparing the stored string value, so it tracks the list as it is
         // now, with the fixed-angle item present or removed.
         for (int i = 0; i < this.cmbWorkDirection.Items.Count; i = i + 1)
